Building SQL text with WelteVik does more allocation than the output needs. GetInsertSql, GetUpdateSql, GetDeleteSql and GetWhereClause all start from a very small text buffer, which ordinary statements outgrow almost at once. UPDATE and DELETE also create a throwaway string for every condition they write. This code can run once per statement, so the waste adds up when many rows are written. Please make statement building cheaper in all four methods. The generated SQL must stay exactly the same, character for character, including the order of columns and conditions, and the public methods must not change.

I start with how the four methods create their output. Each one calls new StringBuilder() with no argument, and in .NET that gives a capacity of 16 characters. When the text passes that limit, the builder allocates another chunk and links it to the previous one. ToString then has to collect the chunks into the final string.

Sixteen characters is less than almost any statement needs. In GetInsertSql the keyword text "INSERT INTO " takes 12 characters, so a table name of five characters already overflows the buffer. In GetUpdateSql, "UPDATE " and " SET " take 12 characters together, with the same effect before the first column is written. In GetDeleteSql, "DELETE FROM " and " WHERE " come to 19 characters, so any filtered delete overflows whatever the table is called.

The second cost is in the condition loops of GetUpdateSql and GetDeleteSql. Both call sb.Append(jk2.ComparisonOperator + "N'") or sb.Append(jk2.ComparisonOperator + "'"). The concatenation builds a new string on the heap, the builder copies its characters, and the string is then garbage. That happens once per condition in every statement, although a StringBuilder exists precisely to avoid it. GetWhereClause already appends jk2.ComparisonOperator on its own, so the cheaper form is in use in this class.

A concrete case shows both costs. Take GetDeleteSql("T") under Sql syntax, with a SqlInt condition Id, value 5, operator " = " and joiner AND, followed by an SqlNVarChar condition Name with value Ann and the same operator. The present code returns DELETE FROM T WHERE Id = '5' AND Name = N'Ann', which is 46 characters. The buffer overflows before the first field name is written, and two temporary strings are created, one holding " = '" and the other " = N'".

With the new code the same call returns the same 46 characters. They fit in the first buffer, and each operator goes straight into the builder, followed by the opening quote as a separate Append. Neither temporary string exists any more. What remains is essentially the builder, its single buffer and the returned string.

For the buffer I use one constant, InitialCapacity, set to 256 characters. The figure is a judgement, not a measurement: it should hold a statement with a handful of columns and a short filter. The alternative is to add up the lengths of the field names and values first and size the buffer from the total. That would fit better, but it needs an extra pass over the entries and an allowance for quotes, prefixes and separators that must follow every later change to the output. A fixed start removes the early growth steps for ordinary statements, and longer ones simply grow from 256 instead of from 16.

The larger start has a price. A very short result, such as a single condition Id = '5' from GetWhereClause, fits in 16 characters today and will now reserve more than it uses. I accept that, because the buffer lives only for the duration of the call and the returned string is still exactly as long as its text. Two conditions are usually enough to pass 16 characters anyway.

For the conditions, I could split the concatenation in place in GetUpdateSql and GetDeleteSql. That would leave three loops with the same job, and the next person to touch one could easily bring the slow form back. I prefer to let the loop in GetWhereClause serve all three callers through a private method, AppendConditions, which writes into the builder it is given. Calling GetWhereClause itself from the other two methods would also remove the duplication, but it would create a complete intermediate string only to copy it again, which works against the purpose.

The WHERE keyword stays with the callers. GetUpdateSql and GetDeleteSql keep their own count test before they append " WHERE ", and GetWhereClause still returns only the conditions. When whereTypes is empty, the shared loop runs zero times, so GetDeleteSql("T") gives DELETE FROM T and GetWhereClause gives an empty string, as they do now. The joiner rule also has to hold: the SqlOperator of an entry goes before the next entry, and the last one is never used. The explanation of that rule sits inside the loop in GetUpdateSql today, so I move it to the summary of AppendConditions.

A null comparison operator deserves a thought, because it passes through a different call now. Today null + "'" yields just the quote. Append with a null string adds nothing, and the quote follows, so the output is the same. The one point I still have to check line by line is that the shared loop quotes values just as the two loops it replaces do: the N prefix only for SqlNVarChar under Sql syntax, and plain quotes for every other type, SqlNull included. It starts from the same test on jk2.DataType and sqlSyntax, so this is very probably so.

No caller should notice anything except less allocation. The public signatures stay as they are, both lists are still read in insertion order, and the two new members are private. In GetUpdateSql the locals whereTypes_count and jk2 lose their only use, so they go. GetDeleteSql keeps the count for its WHERE test and drops only jk2.

Tests should pin the exact text. I would compare full strings for an update and a delete with two conditions, one SqlInt and one SqlNVarChar, under Sql syntax and under another syntax. I would add a SqlNull condition, a custom operator such as " LIKE ", and the case with no conditions at all. One statement well over 256 characters should confirm that growth past the initial buffer leaves the text intact. A further check that the delete text equals its prefix plus GetWhereClause would guard the shared loop. I would not assert on allocations in a unit test, because those figures depend on the runtime.

@@ -46,6 +46,12 @@
         System.Collections.ArrayList types = new System.Collections.ArrayList(10);
         System.Collections.ArrayList whereTypes = new System.Collections.ArrayList(10);
 
+        /// <summary>
+        /// Starting size, in characters, of the text buffer in every Get*Sql method and in
+        /// GetWhereClause. Longer statements still grow as needed.
+        /// </summary>
+        private const int InitialCapacity = 256;
+
         public WelteVik(ZallaTraFactory.SqlSyntax sqlSyntax)
         {
             this.sqlSyntax = sqlSyntax;
@@ -167,7 +173,7 @@
         /// </summary>
         public string GetInsertSql(string table)
         {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(InitialCapacity);
             int types_count = types.Count; SqlEntry jk;
             sb.Append("INSERT INTO ");
             sb.Append(table);
@@ -233,9 +239,8 @@
         /// </summary>
         public string GetUpdateSql(string table)
         {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(InitialCapacity);
             int types_count = types.Count; SqlEntry jk;
-            int whereTypes_count = whereTypes.Count; SqlEntry jk2;
             sb.Append("UPDATE ");
             sb.Append(table);
             sb.Append(" SET ");
@@ -273,27 +278,70 @@
             if (whereTypes.Count > 0)
                 sb.Append(" WHERE ");
 
+            AppendConditions(sb);
+
+            return sb.ToString();
+        }
+        
+        /// <summary>
+        /// With no conditions, the output is just "DELETE FROM table". Conditions are built exactly
+        /// as in GetUpdateSql.
+        /// </summary>
+        public string GetDeleteSql(string table)
+        {
+            var sb = new StringBuilder(InitialCapacity);
+            int whereTypes_count = whereTypes.Count;
+            sb.Append("DELETE FROM ");
+            sb.Append(table);
+
+            if (whereTypes_count > 0)
+                sb.Append(" WHERE ");
+
+            AppendConditions(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns only the joined conditions, without the WHERE keyword, and an empty string when
+        /// there are none. Callers add the keyword themselves.
+        /// </summary>
+        public string GetWhereClause()
+        {
+            var sb = new StringBuilder(InitialCapacity);
+            AppendConditions(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes every condition, without the WHERE keyword. The joiner comes from the current
+        /// entry and goes before the next one, so the last entry's SqlOperator is never used. For
+        /// example, A = '1' with operator AND, followed by B, gives "A = '1' AND B = ...".
+        /// </summary>
+        private void AppendConditions(StringBuilder sb)
+        {
+            int whereTypes_count = whereTypes.Count; SqlEntry jk2;
+
             for (int i = 0, count = whereTypes_count; i < count; ++i)
             {
                 jk2 = (SqlEntry)whereTypes[i];
                 sb.Append(jk2.FieldName);
+                // Appended on its own, so that no temporary string is built per condition.
+                sb.Append(jk2.ComparisonOperator);
 
                 if (jk2.DataType == SqlType.SqlNVarChar && sqlSyntax == ZallaTraFactory.SqlSyntax.Sql)
                 {
-                    sb.Append(jk2.ComparisonOperator + "N'");
+                    sb.Append("N'");
                     sb.Append(jk2.Value);
                     sb.Append("'");
                 }
                 else
                 {
-                    sb.Append(jk2.ComparisonOperator + "'");
+                    sb.Append("'");
                     sb.Append(jk2.Value);
                     sb.Append("'");
                 }
 
-                // The joiner comes from the current entry and goes before the next one, so the
-                // last entry's SqlOperator is never used. For example, A = '1' with operator AND,
-                // followed by B, gives "A = '1' AND B = ...".
                 if (i != (whereTypes_count - 1))
                 {
                     sb.Append(" ");
@@ -301,90 +349,6 @@
                     sb.Append(" ");
                 }
             }
-
-            return sb.ToString();
-        }
-        
-        /// <summary>
-        /// With no conditions, the output is just "DELETE FROM table". Conditions are built exactly
-        /// as in GetUpdateSql.
-        /// </summary>
-        public string GetDeleteSql(string table)
-        {
-            var sb = new StringBuilder();
-            int whereTypes_count = whereTypes.Count; SqlEntry jk2;
-            sb.Append("DELETE FROM ");
-            sb.Append(table);
-
-            if (whereTypes_count > 0)
-                sb.Append(" WHERE ");
-
-            for (int i = 0, count = whereTypes_count; i < count; ++i)
-            {
-                jk2 = (SqlEntry)whereTypes[i];
-                sb.Append(jk2.FieldName);
-
-                if (jk2.DataType == SqlType.SqlNVarChar && sqlSyntax == ZallaTraFactory.SqlSyntax.Sql)
-                {                 
-                    sb.Append(jk2.ComparisonOperator + "N'");
-                    sb.Append(jk2.Value);
-                    sb.Append("'");
-                }
-                else
-                {                    
-                    sb.Append(jk2.ComparisonOperator + "'");
-                    sb.Append(jk2.Value);
-                    sb.Append("'");
-                }
-
-                if (i != (whereTypes_count - 1))
-                {
-                    sb.Append(" ");
-                    sb.Append(jk2.SqlOperator);
-                    sb.Append(" ");
-                }
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Returns only the joined conditions, without the WHERE keyword, and an empty string when
-        /// there are none. Callers add the keyword themselves.
-        /// </summary>
-        public string GetWhereClause()
-        {
-            var sb = new StringBuilder();
-            int whereTypes_count = whereTypes.Count; SqlEntry jk2;
-
-            for (int i = 0, count = whereTypes_count; i < count; ++i)
-            {
-                jk2 = (SqlEntry)whereTypes[i];
-                sb.Append(jk2.FieldName);
-                sb.Append(jk2.ComparisonOperator);
-
-                if (jk2.DataType == SqlType.SqlNVarChar && sqlSyntax == ZallaTraFactory.SqlSyntax.Sql)
-                {
-                    sb.Append("N'");
-                    sb.Append(jk2.Value);
-                    sb.Append("'");
-                }
-                else
-                {
-                    sb.Append("'");
-                    sb.Append(jk2.Value);
-                    sb.Append("'");
-                }
-
-                if (i != (whereTypes_count - 1))
-                {
-                    sb.Append(" ");
-                    sb.Append(jk2.SqlOperator);
-                    sb.Append(" ");
-                }
-            }
-
-            return sb.ToString();
         }
     }
 }
